When GetCommand is asked for a softkey key it has no command for, the exception only says that the command is not supported at the moment. It gives neither the key that was requested nor the key that would have worked, so a mistyped or blank key is hard to trace. A null key is worse: it ends in a bare NullReferenceException. Unsupported keys should still raise InvalidOperationException, but with a message that shows the offending key, or says it is blank, and states the supported one. A null key should be reported as an ArgumentNullException for key.

GetCommand knows exactly one key, SyncCommand.SyncCommandKey, and compares it with the requested key after lowering both with ToLowerInvariant. Anything that does not match falls through to a throw with the fixed text "Command not supported at the moment". That text is the same for every failing input, so the one fact that would explain the failure, the key itself, is lost just where it is still at hand.

The null case has a different cause. The first thing the method does with its argument is call ToLowerInvariant on it, so a null key never reaches the deliberate throw at the bottom. It fails inside the condition with a NullReferenceException, which looks like a defect in the factory and not like a bad argument from the caller. Softkey keys probably come from some form definition or configuration, where a missing entry is an easy mistake, so I want that case to be told apart from a key that is present but wrong.

For null I check at the top of the method and throw ArgumentNullException with the parameter name. I could fold null into the unsupported-key path, but a missing argument is a broken call, not a request for a command that does not exist, and the framework has a dedicated type for it. This does alter the exception type for null. A caller that deliberately catches NullReferenceException here is improbable, though whether anyone catches InvalidOperationException broadly around this call still has to be checked; for null, such a handler is bypassed today as well.

For every other unsupported key the type stays InvalidOperationException. ArgumentException or KeyNotFoundException might describe the situation more neatly, but existing handlers may depend on the current type, and the complaint is about the content of the message, not its class. I also keep the present wording as the opening of the new message, so anyone searching logs for that phrase still finds it. Code that compares the whole message for equality would notice the difference, which is unavoidable if the text is to carry more information.

Take the key "print". Under the present lines it is lowered, does not match, and yields only "Command not supported at the moment". Under the new lines the message begins "Command not supported at the moment: the key 'print' is unknown." and goes on to say that the only supported key is the value of SyncCommand.SyncCommandKey, in quotes. With null, the present result is a NullReferenceException from the condition; the new result is an ArgumentNullException whose ParamName is "key".

Blank keys deserve their own wording. An empty string or a few spaces between quotes is easy to overlook in a log, so the message says that the key is blank in that case. It remains an InvalidOperationException, as it is now. A key with stray spaces around otherwise correct text still does not match, and I leave it that way, because trimming would change which keys are accepted. The quotes around the key at least make the padding visible. The key is shown as the caller passed it, not in its lowered form, so it can be searched for in the place it came from.

The supported key is read from SyncCommand.SyncCommandKey when the message is built, so the text cannot drift from the comparison. The fixed part of the message sits in one private constant, and a small private helper words the reason and puts the message together, which keeps GetCommand itself short. Formatting uses the invariant culture, in line with the invariant lowering of the keys, and that requires System.Globalization. I also document both exceptions beside the inherited documentation, since they are now distinct outcomes a caller may want to handle.

Tests should pin down that null gives ArgumentNullException with the right parameter name, that an unknown key gives InvalidOperationException whose message contains both the requested key in its original casing and the supported key, and that an empty or white-space key gives the same type with the blank wording. One more test should request the supported key in a different casing and confirm that it still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelneVel.Common.Technology.AbstractionLayer.Interfaces;
 using BelneVel.Common.Technology.RoboTeam.Interfaces;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class CommandFactory : ICommandFactory
     {
+        /// <summary>
+        /// The message for unsupported keys; takes the reason and the supported key.
+        /// </summary>
+        private const string UnsupportedKeyMessage = "Command not supported at the moment: {0}. The only supported key is '{1}'.";
+
         /// <summary>
         /// The sync setting manager.
         /// </summary>
@@ -51,8 +57,19 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="key"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no command for the <paramref name="key"/>.
+        /// </exception>
         public ISoftKeyCommand GetCommand(string key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
             // Keys are compared case-insensitively; only the sync softkey key is known here.
             if (key.ToLowerInvariant() == SyncCommand.SyncCommandKey.ToLowerInvariant())
             {
@@ -66,7 +83,31 @@
             }
 
             // Any other key throws instead of returning null.
-            throw new InvalidOperationException("Command not supported at the moment");
+            throw CreateUnsupportedKeyException(key);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a key without a command.
+        /// </summary>
+        /// <param name="key">
+        /// The requested key, exactly as the caller passed it.
+        /// </param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static InvalidOperationException CreateUnsupportedKeyException(string key)
+        {
+            // A blank key is easily overlooked between quotes, so it is spelled out.
+            var reason = string.IsNullOrWhiteSpace(key)
+                ? "the key is blank"
+                : string.Format(CultureInfo.InvariantCulture, "the key '{0}' is unknown", key);
+
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnsupportedKeyMessage,
+                    reason,
+                    SyncCommand.SyncCommandKey));
         }
     }
 }
